The upload control reads a per-portal jQuery update XML file to decide which jQuery variable name its scripts use. The file is all-or-nothing today. If the file has only one of the two settings, or one of them is empty, the whole file is ignored and the DNN version decides both values. A setting written as "False" or with surrounding spaces is also not recognised as false. Each setting the file does supply should be honoured on its own. Only the settings it lacks should fall back to the DNN version. The no-conflict value should be read regardless of letter case or surrounding whitespace.

Today `OnPreRender` loads `PortalId + "jqueryupdate.xml"` from the control folder inside one try block. It reads `root.SelectSingleNode("jQuery").ChildNodes[0].Value` and then the same for "Noconflict". Any failure lands in a bare catch, which sets `ggs.jQuery` to "true" and then picks both values from the DNN major version. The existing comment already says this: a missing node or an empty node throws just like a missing file, and the catch overwrites a jQuery value that had already been read.

So the file is treated as all-or-nothing. Take a file that holds only `<Noconflict>false</Noconflict>` on a DNN 6 site. `SelectSingleNode("jQuery")` returns null and `.ChildNodes` throws a NullReferenceException. The catch then takes the `case 6` branch and sets `jQueryNoConflict` to "true". The final check gives `this.jQuery = "jQuery_LanraVex"`, even though the portal's file explicitly asks for no-conflict off. An empty `<jQuery/>` element behaves the same way, because `ChildNodes[0]` yields nothing and `.Value` throws.

The last comparison is a second weakness. It is `ggs.jQueryNoConflict == "false"`, an exact ordinal match on the raw text node value. A hand-edited file with `<Noconflict>False</Noconflict>` or `<Noconflict> false </Noconflict>` is read without error but still selects "jQuery_LanraVex". Both weaknesses come from one cause: the per-portal file is not read tolerantly, one setting at a time. I will fix them together.

My plan separates reading from falling back. Two locals, `fileJQuery` and `fileNoConflict`, start as null. Inside the try, each is filled by a small private static helper. The helper returns the trimmed `InnerText` of the named child, or null when the root or the node is missing or the trimmed text is empty. With that, only `doc.Load` can still throw, that is, for a missing or malformed file. The catch becomes an empty handler whose comment says both settings fall back below.

The fallback itself becomes an `if (fileJQuery == null || fileNoConflict == null)` block. It keeps the old body as it is: `ggs.jQuery = "true"`, the `SafeDNNVersion` call and the switch on `Major`. Because the catch body and the if body sit at the same indentation, the switch keeps its exact shape. After that block, whatever the file supplied is written over the version-based values, `ggs.jQuery` from `fileJQuery` and `ggs.jQueryNoConflict` from `fileNoConflict`. That is how the file wins for each setting separately.

I considered two alternatives. One is to keep the single try/catch and put a separate try around each `SelectSingleNode` line. That duplicates the catch logic, and it still cannot tell "file missing" from "node missing" without more flags. The other is to run the version fallback first and let the file override afterwards. That would call `SafeDNNVersion` even when the file supplies both values, which the current code never does. Under my approach, a complete file skips the version check entirely, just as it does today.

The final comparison becomes `string.Equals(ggs.jQueryNoConflict, "false", StringComparison.OrdinalIgnoreCase)`. Any letter case of "false" now selects the global "jQuery" name. `string.Equals` handles null, so a null value from `GalleryGeneralSettins` still selects "jQuery_LanraVex", as the comment says. The version branch only ever produces lower-case "true" or "false", so its outcomes do not change. `StringComparison` lives in System, which the file already imports, so no new using is needed.

Some edge cases need care. If the file supplies only "jQuery", the fallback still runs. The version sets `jQueryNoConflict` (or leaves the default when the version cannot be read), and the file's jQuery value is then restored, not lost. If the file supplies only "Noconflict" and `SafeDNNVersion` fails, `ggs.jQuery` is "true" and the file's no-conflict value is used, rather than the default from `GalleryGeneralSettins`. I am updating the comment next to `SafeDNNVersion` to say the default is kept only when the file does not supply a value. If the file is missing entirely, both locals stay null and the behaviour is exactly today's: "true" for jQuery, then the switch.

Using `InnerText` instead of `ChildNodes[0].Value` gives the same string for a plain text element. For an element whose first child is another element, it reads the concatenated text instead of throwing. That is in line with being tolerant. Trimming means a value that is only whitespace counts as missing, not as a setting.

Here are the values before and after the change. A DNN 6 site with `<root><Noconflict>False</Noconflict></root>` gets "jQuery_LanraVex" today, because the missing jQuery node throws and `case 6` gives "true". With the change, `fileNoConflict` is "False" and `fileJQuery` is null, so the fallback runs and sets both values to "true". Then `jQueryNoConflict` becomes "False", and the case-insensitive check selects "jQuery". A file with `<jQuery>true</jQuery><Noconflict>false</Noconflict>` gives "jQuery" both today and after the change, and the version check is skipped in both cases.

The header comment at the top of the file claims the no-conflict choice comes from the XML file "or from the DNN major version when that file cannot be read". That is no longer the whole story, so I am rewording it to describe the per-setting fallback. The comment that said the catch overwrites jQuery is replaced, because it would be false. The comment on the final check now mentions letter case. The public surface stays the same: `Upload`, `OnPreRender` and the `jQuery` member keep their names. The new helper is private, and asset registration order is untouched.

Tests should cover several cases. A file with only one of the two nodes should keep that node's value. An empty or whitespace-only node should be treated as absent. "False" and " false " should select "jQuery". A missing file should still produce the version-based result, including "jQuery" for DNN 4. A complete file should never reach `SafeDNNVersion`.

@@ -1,8 +1,9 @@
 /*
  * Registers the stylesheets and scripts the upload control needs before it renders, and sets the
  * jQuery variable name the page scripts use. Some assets are picked by the useHtmlUpload flag and
- * community mode. The no-conflict choice comes from a per-portal XML file, or from the DNN major
- * version when that file cannot be read. That choice then sets this.jQuery.
+ * community mode. The jQuery and no-conflict settings come from a per-portal XML file, each one
+ * falling back to the DNN major version when the file cannot be read or does not supply it. The
+ * no-conflict choice then sets this.jQuery.
  */
 using System;
 using System.Web.UI;
@@ -52,6 +53,11 @@
             GalleryGeneralSettins ggs = new GalleryGeneralSettins();
 
 
+            // Settings read from the per-portal file stay null when the file, the node or its text
+            // is missing, so each one can fall back to the DNN version on its own.
+            string fileJQuery = null;
+            string fileNoConflict = null;
+
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -61,19 +67,23 @@
                 doc.Load(Server.MapPath(this.ControlPath + this.PortalId + "jqueryupdate.xml"));
                 XmlNode root;
                 root = doc.DocumentElement;
-                // A missing file, a missing node or an empty node all throw here. The bare catch
-                // then handles them, and it overwrites jQuery with "true" even if this line had
-                // already succeeded.
-                ggs.jQuery = root.SelectSingleNode("jQuery").ChildNodes[0].Value.ToString();
-                ggs.jQueryNoConflict = root.SelectSingleNode("Noconflict").ChildNodes[0].Value.ToString();
+                // Only a missing or unreadable file throws here. A missing or empty node just
+                // leaves that one setting unread.
+                fileJQuery = ReadJQuerySetting(root, "jQuery");
+                fileNoConflict = ReadJQuerySetting(root, "Noconflict");
             }
             catch
+            {
+                // no jquery update file... both settings fall back to the dnn version below
+            }
+
+            if (fileJQuery == null || fileNoConflict == null)
             {
                 // no jquery update... check dnn version
                 ggs.jQuery = "true";
                 int Major, Minor, Maintenance, Build;
                 // If the version cannot be read, jQueryNoConflict keeps whatever value
-                // GalleryGeneralSettins gave it.
+                // GalleryGeneralSettins gave it, unless the file supplies one below.
                 if (LanraVex.Modules.LanraVexGallery.Common.General.SafeDNNVersion(out Major, out Minor, out Maintenance, out Build))
                 {
                     // For example, DNN 4 sets jQueryNoConflict to "false", which later picks the
@@ -98,6 +108,17 @@
                             break;
                     }
                 }
+            }
+
+            // Whatever the per-portal file does supply wins over the version-based values, so a
+            // file that sets only one of the two settings no longer loses it.
+            if (fileJQuery != null)
+            {
+                ggs.jQuery = fileJQuery;
+            }
+            if (fileNoConflict != null)
+            {
+                ggs.jQueryNoConflict = fileNoConflict;
             }
 
             // jQuery core is registered before the jQuery UI and plugin scripts below.
@@ -128,9 +149,9 @@
                 rm.RegisterScript(this.ControlPath + "scripts/jqueryrating/jquery.rating.min.js");
             }
 
-            // Only the exact string "false" selects the global "jQuery" name. Any other value,
+            // Only "false", in any letter case, selects the global "jQuery" name. Any other value,
             // including null, selects "jQuery_LanraVex".
-            if (ggs.jQueryNoConflict == "false")
+            if (string.Equals(ggs.jQueryNoConflict, "false", StringComparison.OrdinalIgnoreCase))
             {
                 this.jQuery = "jQuery";
             }
@@ -140,5 +161,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the named child of the jquery update settings, or null when
+        /// the node is missing or holds no text.
+        /// </summary>
+        private static string ReadJQuerySetting(XmlNode root, string name)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                return null;
+            }
+            string value = node.InnerText.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
     }
 }
